Copying a TdsMLPauseAcquisition node can only change its point; the PAUSE and ACQUISITION keywords always come over unchanged. Code that rewrites scripts should be able to replace either keyword while copying, with the copy still tracked and existing Copy calls behaving as before.

Copy takes a nullable point and an optional tracker token source, then calls CreateMLPauseAcquisition with the chosen point and this node's own Pause and Acquisition. Neither keyword can be varied. A caller that wants a different Pause keyword node has to call CreateMLPauseAcquisition itself, and it then also has to reproduce the point choice and the TrackCopy call that Copy already handles.

I want a second Copy overload that takes point, pause, acquisition and an optional tracker token source. A null keyword keeps the node's own one, which matches what a null point already means. The present two-parameter Copy delegates to it with two null keywords, so the creation and tracking logic stays in one place. Adding optional parameters to the present signature would be shorter, but it would break assemblies already compiled against that signature. Offering the keywords on the Builder is also possible, but a builder without an origin gets its node from TdsEmit, so the keywords would need separate handling there. I leave the Builder with only the point choice and say so in the header comment.

The first three parameters of the new overload are required, so calls such as Copy(), Copy(false) or Copy(point, trackerTokenSource) still bind to the present method. For a node with a point, Copy(false) gives a node without the point and with the same Pause and Acquisition, both now and afterwards. With a new keyword k, Copy(null, k, null) does not compile today; with the overload it returns a node with the same point, k as Pause and the original Acquisition.

The overload does not check that k really is a PAUSE keyword, so its summary leaves that to the caller. A test should pin down replacing each keyword alone, replacing both together with a point change, and the two-parameter Copy still passing on both original keyword instances.

@@ -5,7 +5,8 @@
  * that both keywords are non-null before storing them, while the protected ones either store
  * without checking or build error nodes. The serializer, GetSlot and Replace all take the children
  * in the same order: point, Pause, Acquisition. The nested Builder carries only the point choice
- * and builds either by copying its origin or by asking TdsEmit for a new node.
+ * and builds either by copying its origin or by asking TdsEmit for a new node. Copy can also take
+ * other keywords, which the Builder does not offer.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -206,10 +207,20 @@
         [ExcludeFromCodeCoverage]
         public TdsMLPauseAcquisition Copy(bool? point = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(point, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with other keywords. A null pause or acquisition keeps this node's own
+        /// keyword. The caller must pass keywords that fit their place, as that is not checked here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsMLPauseAcquisition Copy(bool? point, TdsKeyword pause, TdsKeyword acquisition, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             // A null point keeps this node's Point, true forces Operator.Point and false sets an
             // empty Option. For example, Copy(false) on a node that has a point returns one
-            // without it. The keywords are passed on as they are.
-            var copy = TdsEmit.Instance.CreateMLPauseAcquisition(point.HasValue ? point.Value ? (TdsOperator)Operator.Point : Option.Empty : Point, Pause, Acquisition);
+            // without it.
+            var copy = TdsEmit.Instance.CreateMLPauseAcquisition(point.HasValue ? point.Value ? (TdsOperator)Operator.Point : Option.Empty : Point, pause ?? Pause, acquisition ?? Acquisition);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
